Task blocks in the build log can only be switched on or off all together. With synelio.msbuild.logTask set to false, the few tasks someone is investigating disappear along with the rest, and with it set to true every noisy helper task comes back. Let people pick tasks by name through two new config parameters, synelio.msbuild.logTask.show and synelio.msbuild.logTask.hide. Each takes a list separated by semicolons or commas, ignores case, and allows a trailing asterisk for a name prefix. Hiding wins over showing. Message tasks still never get a block, and builds that set neither parameter keep their current output.

The decision about a task block rests on two inputs today: the nullable myLogTask override and, when that is null, whether the verbosity is at least Normal. LogTask does receive the task name, but the only thing it does with it is reject "Message". Every other task gets the same answer at a given moment. That is the gap: the method already knows which task it is being asked about, yet a user has no means of saying anything about a particular one.

In practice this leaves two blunt choices. Take synelio.msbuild.logTask set to false and a task called GenerateResource: myLogTask is false, so LogTask returns false, and it does the same for Copy, Csc and everything else. Setting the parameter to true brings GenerateResource back, but it also brings back every small helper task. Somebody who wants the compile steps as blocks and nothing more cannot have that at any verbosity.

I want two lists of names, one that forces blocks on and one that forces them off, consulted before the general override. With synelio.msbuild.logTask at false and synelio.msbuild.logTask.show at "Copy; Generate*", the list parses to "Copy" and "Generate*". GenerateResource starts with "Generate", so LogTask now returns true for it, while Csc matches neither entry, falls through to myLogTask and still returns false. In the other direction, at Normal verbosity with no general override, ResolveAssemblyReference gets true today; with that name in synelio.msbuild.logTask.hide it gets false, and its neighbours keep their blocks.

The tempting alternative is to let synelio.msbuild.logTask itself carry names. I prefer not to. ParseLoggingOverride turns any value other than true or false into null, meaning no override, so a value such as "yes" currently has a defined, harmless meaning. Reading such values as task names would quietly change builds that carry one. Separate parameters also let the general switch and the lists work together, which is exactly what the "all off except these" case needs. Targets stay as they are, because LogTarget is a property that is asked without any target name, so there is nothing to match against without changing its callers.

Precedence has to be fixed, since a task can match both lists, for instance with show at "Generate*" and hide at "GenerateResource". I let hiding win. That makes the useful combination work, a broad prefix to show and a few exceptions to hide, and it is a rule that fits in one sentence. The reverse combination, hiding a prefix and showing one member of it, is not expressible this way. Ranking exact names above prefixes would cover it, but the outcome would be harder to predict from reading the two values, so I leave that out.

The "Message" check stays first, ahead of both lists. Its comment promises that such tasks never get a block whatever the override says, and a prefix such as "M*", or a lone "*", would otherwise start opening blocks for them by accident. The comparison there is case-sensitive and I leave it so; only the wording of the comment needs to widen from the one override to all the parameters.

For the lists I compare with OrdinalIgnoreCase. MSBuild treats task names without regard to case, so a user who types "copy" should get the Copy task, and an ordinal comparison avoids results that depend on the agent's culture. An asterisk has meaning only at the end of an entry; anywhere else it is an ordinary character and in effect matches nothing. A bare "*" leaves an empty prefix, which every name starts with, so it means all tasks. A null task name passes through LogTask today without trouble, and the matcher has to answer false for it instead of calling StartsWith on null.

Parsing should be forgiving in the same way as the existing override. Entries are trimmed, and empty ones are dropped, so "Copy;;" or a trailing separator gives just "Copy". Dropping them matters little for matching but keeps the lists meaning what they look like. A missing or blank parameter gives an empty list, nothing matches, and LogTask reaches the same final expression as before. That is what keeps builds without the new parameters unchanged.

Both lists are read in the constructor, next to the other parameters. MSBuildTaskLogger asks LogTask in two places, once with e.TaskName and once with a block name, which are probably the opening and the closing of a block. Since the lists never change after construction, the same name always gets the same match in both. Whether the block name is always the plain task name still has to be checked there. I use a plain List and a loop, because the lists will be a handful of entries long and nothing more elaborate pays for itself.

Tests should pin down the precedence first: hide over show, both over synelio.msbuild.logTask, and "Message" false even with show at "*". After that come the parsing cases, with mixed separators, surrounding spaces, empty entries and different casing, then a prefix that matches beside one that does not. A last group with neither parameter set should check true, false and absent values of the general override at Minimal and Normal verbosity, since that is the behaviour existing builds depend on.

@@ -1,9 +1,11 @@
 /*
  * Decides what the logger emits by comparing message importance and block kinds with the current
  * verbosity, which is read through a delegate on every check. Config parameters, read once at
- * construction, can force task and target blocks on or off and set empty-block filtering.
+ * construction, can force task and target blocks on or off, show or hide the blocks of tasks
+ * picked by name, and set empty-block filtering.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.BuildServer.CommonLoggers;
 using Microsoft.Build.Framework;
@@ -17,11 +19,15 @@
         private readonly bool? myLogTask;
         private readonly bool? myLogTarget;
         private readonly bool myFilterTasks;
+        [NotNull] private readonly IList<string> myShownTasks;
+        [NotNull] private readonly IList<string> myHiddenTasks;
 
         public MSBuildVerbosity([NotNull] DLoggerVerbosity verbosity, IAgentUtil util)
         {
             myVerbosity = verbosity;
             myLogTask = ParseLoggingOverride(util, "synelio.msbuild.logTask");
+            myShownTasks = ParseTaskPatterns(util, "synelio.msbuild.logTask.show");
+            myHiddenTasks = ParseTaskPatterns(util, "synelio.msbuild.logTask.hide");
             myLogTarget = ParseLoggingOverride(util, "synelio.msbuild.logTarget");
             // Filtering stays on unless the parameter is explicitly set to false.
             myFilterTasks = ParseLoggingOverride(util, "synelio.msbuild.logFilterEmptyBlocks") ?? true;
@@ -40,6 +46,47 @@
             if (value == "true") return true ;
             if (value == "false") return false ;
             return null;
+        }
+
+        /// <summary>
+        /// Splits a list such as "Copy; Generate*" at semicolons and commas. Entries are trimmed and
+        /// empty ones dropped, so a missing or blank parameter gives an empty list.
+        /// </summary>
+        [NotNull]
+        private static IList<string> ParseTaskPatterns([NotNull] IAgentUtil util, string key)
+        {
+            var patterns = new List<string>();
+            var value = util.GetConfigParameter(key);
+            if (value == null || StringUtil.IsNullOrEmpty(value))
+                return patterns;
+            foreach (var entry in value.Split(';', ','))
+            {
+                var pattern = entry.Trim();
+                if (pattern.Length > 0)
+                    patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Ignores case, as MSBuild does for task names. A trailing asterisk matches any name that
+        /// starts with the text before it; elsewhere an asterisk has no special meaning.
+        /// </summary>
+        private static bool MatchesAny([NotNull] IList<string> patterns, string taskName)
+        {
+            if (taskName == null) return false;
+            foreach (var pattern in patterns)
+            {
+                if (pattern.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = pattern.Substring(0, pattern.Length - 1);
+                    if (taskName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(pattern, taskName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -76,10 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Tasks picked by name come first, and hiding wins over showing. All other tasks follow the
+        /// general override or, without one, need Normal verbosity.
+        /// </summary>
         public bool LogTask(string taskName)
         {
-            // Message tasks never get a block, whatever the override says.
+            // Message tasks never get a block, whatever the parameters say.
             if (taskName == "Message") return false;
+            if (MatchesAny(myHiddenTasks, taskName)) return false;
+            if (MatchesAny(myShownTasks, taskName)) return true;
             return myLogTask ?? IsVerbosityAtLeast(LoggerVerbosity.Normal);
         }
 
